When a device answers with a SOAP fault, the exception we raise folds the fault code chain, the reason and the extra details into one message string. Code that catches it and wants to react to a particular fault must pick that text apart or dig into the inner exception. Let callers read the code names in order, the reason and the details directly from the exception, as read-only data, and ask whether a given code occurs anywhere in the chain. Exceptions not created from a fault should report empty values. Message texts must stay as they are.

The two internal constructors of OnvifResponseException receive everything worth knowing about a device fault: a FaultCode, a reason and, in one of them, a dictionary of details. Both pass these straight into GetMessage and have a body that does nothing. Once construction is over, the structured values are gone and only the text built from them remains on this class.

That matters because the program does react to specific faults. OnvifService throws this exception with the code and reason of a FaultException, and both the event service and the media service have helpers that take an OnvifResponseException to decide what kind of fault it is. Those helpers probably look at the message or at the inner exception today, which I would still have to check before moving them over. Either route is awkward: text matching can hit a word in the reason by accident, and the inner exception forces every caller to walk the SubCode chain again.

The class already does that walk itself. GetMessage follows SubCode from the given code until it reaches null and collects each Name in a list, then throws the list away after using it for the text. So the information exists in just the right shape, and what is missing is only a place to keep it. I add three get-only properties, FaultCodes, FaultReason and FaultDetails, and one question, HasFaultCode.

I consider exposing the FaultCode object itself and decide against it. It would push the chain walking back to the callers and tie them to a WCF type, while the message works with names alone. A list of names matches what the text shows, in the same order. The cost is that namespaces are not exposed. A caller that needs one still has the inner exception, so I accept that and say in the parameter description of HasFaultCode that the name comes without a prefix.

The walk moves into a small static method, GetFaultCodes, used both by GetMessage and by the constructor. It has to be static because GetMessage is static and runs as an argument to the base constructor, before any instance state can be set. The chain is therefore walked twice per exception, which is negligible for a handful of nested codes, and it avoids threading an intermediate value through yet another private constructor.

The shorter internal constructor currently calls the base with an empty dictionary of its own. If I left it like that, I would have to repeat the assignments in two bodies and could forget one. Instead it delegates to the longer constructor with the same empty dictionary. GetMessage then receives exactly the same three arguments as before, so its text cannot differ, and the properties are filled in a single place.

Take a fault whose outer code is Sender with the subcode InvalidArgVal, the reason "bad" and one detail, Key with Value. Under the present lines the list inside GetMessage holds Sender and InvalidArgVal, the code part becomes "Sender/InvalidArgVal", and the caller is left with nothing but text. Under the new lines the code part is built from the same two names, and in addition FaultCodes holds Sender and InvalidArgVal in that order, FaultReason is "bad" and FaultDetails maps Key to Value. HasFaultCode("InvalidArgVal") gives true, while HasFaultCode("NoProfile") gives false even if the reason happens to contain that word.

The other example is an exception that does not stem from a fault, such as the one OnvifService raises when a call is aborted, which passes only an exception and a message. Nothing in that path has a fault code, so the property initializers apply: an empty list, an empty string and an empty dictionary. HasFaultCode is false for any name. I prefer empty values to null here because a catch block can then query the exception without first finding out which constructor made it. The same holds for the more specific exception classes derived from this one, unless they go through the internal constructors.

The null inputs need the same care. A null fault code makes the loop end at once, so GetFaultCodes returns an empty list, just as the present loop leaves its list empty. A null reason is stored as an empty string, which keeps the property consistent with its default. Null details leave the initial empty dictionary in place. A null value inside the details is kept as null, since turning it into an empty string would hide a difference that the caller supplied; the property comment says so.

An exception should not change after it is thrown. The details arrive as an ordinary Dictionary that the thrower still holds, so I copy it, keeping its comparer so that lookups behave as in the source, and wrap the copy in a ReadOnlyDictionary. That type lives in System.Collections.ObjectModel, which calls for one new using directive. The code names come back through AsReadOnly on a freshly built list, so nobody can alter them through a cast either.

HasFaultCode compares with StringComparer.Ordinal. Fault codes are XML names and those are case-sensitive, so a looser comparison would claim matches the protocol does not intend. It looks at every level rather than only the innermost one, because devices may append a further subcode beneath the one a caller knows, and a check on the last entry would then fail. Callers who care about position can read FaultCodes instead.

Tests should pin down the nested case above through both internal constructors, including that the message still starts with "Sender/InvalidArgVal". They should also cover a null code, null reason and null details, a null detail value, a dictionary altered after construction, a code name in the wrong case, and the public constructors giving empty values. The additions are purely additive for callers; the one thing left to check is that no derived class or the base OnvifException already has members with these names, which I consider unlikely.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Linq;
     using System.ServiceModel;
     using System.Text;
@@ -14,6 +15,25 @@
     /// </summary>
     public class OnvifResponseException : OnvifException
     {
+        /// <summary>
+        /// Gets the names of the fault codes the device answered with, from the outermost code
+        /// to the innermost subcode. Empty when the exception was not created from a fault.
+        /// </summary>
+        public IReadOnlyList<string> FaultCodes { get; } = new string[0];
+
+        /// <summary>
+        /// Gets the reason the device gave for the fault. Empty when there is no reason or when
+        /// the exception was not created from a fault.
+        /// </summary>
+        public string FaultReason { get; } = string.Empty;
+
+        /// <summary>
+        /// Gets the additional details of the fault. Empty when there are no details or when the
+        /// exception was not created from a fault. Values can be null.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> FaultDetails { get; } =
+            new ReadOnlyDictionary<string, string>(new Dictionary<string, string>());
+
         /// <summary>
         /// Initializes a new <see cref="OnvifResponseException"/> instance with no inner
         /// <see cref="Exception"/> and no message.
@@ -52,7 +72,7 @@
         /// <param name="faultCode">Fault codes.</param>
         /// <param name="reason">Short description of the reason.</param>
         internal OnvifResponseException(Exception e, FaultCode faultCode, string reason)
-            : base(e, GetMessage(faultCode, reason, new Dictionary<string, string>()))
+            : this(e, faultCode, reason, new Dictionary<string, string>())
         {
             // No-op
         }
@@ -72,7 +92,29 @@
         internal OnvifResponseException(Exception e, FaultCode faultCode, string reason, Dictionary<string, string> details)
             : base(e, GetMessage(faultCode, reason, details))
         {
-            // No-op
+            FaultCodes = GetFaultCodes(faultCode);
+            FaultReason = reason ?? string.Empty;
+
+            // Copied, so that later changes to the dictionary do not alter the exception.
+            if (details != null)
+            {
+                FaultDetails = new ReadOnlyDictionary<string, string>(
+                    new Dictionary<string, string>(details, details.Comparer));
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the device answered with the given fault code, at any level of the
+        /// fault code chain.
+        /// </summary>
+        /// <param name="name">Fault code name without namespace prefix (case-sensitive).</param>
+        /// <returns>
+        /// True if the fault code chain contains the name; false otherwise, also when the
+        /// exception was not created from a fault.
+        /// </returns>
+        public bool HasFaultCode(string name)
+        {
+            return FaultCodes.Contains(name, StringComparer.Ordinal);
         }
 
         /// <summary>
@@ -80,13 +122,8 @@
         /// </summary>
         private static string GetMessage(FaultCode faultCode, string reason, Dictionary<string, string> details)
         {
-            // Collects the fault code chain from top to bottom by following SubCode until null; a
-            // null faultCode gives an empty list and an empty code part.
-            var codes = new List<string>();
-            for (var it = faultCode; it != null; it = it.SubCode)
-            {
-                codes.Add(it.Name);
-            }
+            // A null faultCode gives an empty list and an empty code part.
+            var codes = GetFaultCodes(faultCode);
 
             var messageBuilder = new StringBuilder();
             // Example: codes Sender then InvalidArgVal give "Sender/InvalidArgVal".
@@ -108,6 +145,21 @@
             return messageBuilder.ToString();
         }
 
+        /// <summary>
+        /// Collects the names of the fault code chain from top to bottom by following
+        /// <see cref="FaultCode.SubCode"/> until null. A null argument gives an empty list.
+        /// </summary>
+        private static IReadOnlyList<string> GetFaultCodes(FaultCode faultCode)
+        {
+            var codes = new List<string>();
+            for (var it = faultCode; it != null; it = it.SubCode)
+            {
+                codes.Add(it.Name);
+            }
+
+            return codes.AsReadOnly();
+        }
+
         private static string DictionaryToText(Dictionary<string, string> dictionary)
         {
             var sb = new StringBuilder();
